The bulk carrier rules view keeps answering from the melvenix rules that were in place when it was built. If the applicable rules model later holds different melvenix rules, BulkCarrier, Holds, MaxCargoDensity, NoMp and BallastHolds should come from those, so that bulk data never reflects outdated rules.

The constructor copies applicableRulesModel.MelvenixRule into the readonly field _rendaFen, and the five forwarded members return whatever that object holds. The summary above the constructor admits that later changes to MelvenixRule are not followed. Once the parent model points at another rules object, this view and its parent disagree, and anything entered through the view's forwarded bindings goes to an object the parent has dropped. How often the property is replaced still has to be checked, but the view should not depend on it never happening.

I keep the IApplicableRulesModel itself and ask it for MelvenixRule inside each getter. The alternative is to refresh the captured rules at some later point, but then somebody has to remember to trigger it, and the view is wrong until they do. Reading through the parent leaves no second copy to go stale, and costs one extra property read per access. The two comments that describe the capture have to change as well, since they would become false.

Take a view built while MelvenixRule is rules A, whose MaxCargoDensity holds 3.0, after which the parent switches to rules B, whose MaxCargoDensity holds 1.5. At present MaxCargoDensity still returns A's binding with 3.0; afterwards it returns B's with 1.5. If MelvenixRule is never replaced, both give A's binding. If it is null during construction and set later, the forwarded members fail for good today, whereas they start working once it is set.

One timing difference follows: a null applicableRulesModel now fails on the first forwarded read instead of in the constructor. A caller that stored a binding taken from A also keeps that one until it reads the property again, and I add no change notification for the switch. A test should build the view, replace MelvenixRule on the parent, and check that all five members return the very instances of the new rules.

@@ -1,7 +1,7 @@
 /*
  * Binds the grab weight and the aft and forward cylindrical cargo-area frame numbers to the ship's
  * class-notation attributes when constructed. Every other member is forwarded to the melvenix
- * rules captured at that time, returning whatever that model returns.
+ * rules current at the time of the call, returning whatever that model returns.
  */
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Nauticus.Hull.CsisModel;
@@ -16,7 +16,7 @@
     public class ApplicableRulesBulkModel : PluginModelBase, IApplicableRulesBulkModel
     {
         private const double DefaultGrabWeight = 20;
-        private readonly IApplicableRulesMelvenixModel _rendaFen;
+        private readonly IApplicableRulesModel _applicableRulesModel;
         /// <summary>
         /// Captured once; every binding built below reads and writes this same attributes object.
         /// </summary>
@@ -25,12 +25,12 @@
         private BoundValue<string> _frameNoOfFwdTbhd;
 
         /// <summary>
-        /// Reads MelvenixRule once, so later changes to applicableRulesModel.MelvenixRule are not
-        /// followed.
+        /// Keeps applicableRulesModel itself, so the forwarded members follow later changes to
+        /// applicableRulesModel.MelvenixRule.
         /// </summary>
         public ApplicableRulesBulkModel(CsisShipData csisShipData, IApplicableRulesModel applicableRulesModel)
         {
-            _rendaFen = applicableRulesModel.MelvenixRule;
+            _applicableRulesModel = applicableRulesModel;
             _vesselClassNotations = csisShipData.CVesselClassNotationsAttr;
             // Must run after both fields above are assigned, because the binding lambdas read
             // them.
@@ -62,27 +62,27 @@
         
         public BoundValueWithSelection<int> BulkCarrier
         {
-            get { return _rendaFen.BulkCarrier; }
+            get { return _applicableRulesModel.MelvenixRule.BulkCarrier; }
         }
 
         public BoundValueWithSelection<string> Holds
         {
-            get { return _rendaFen.Holds; }
+            get { return _applicableRulesModel.MelvenixRule.Holds; }
         }
 
         public BoundValueWithSelection<double> MaxCargoDensity
         {
-            get { return _rendaFen.MaxCargoDensity; }
+            get { return _applicableRulesModel.MelvenixRule.MaxCargoDensity; }
         }
 
         public BooleanBoundValue NoMp
         {
-            get { return _rendaFen.NoMp; }
+            get { return _applicableRulesModel.MelvenixRule.NoMp; }
         }
 
         public BoundValue<string> BallastHolds
         {
-            get { return _rendaFen.BallastHolds; }
+            get { return _applicableRulesModel.MelvenixRule.BallastHolds; }
         }
 
         #region Models bindings to shipdata
